Asking a sensor for one kind of power source reads every source it has. `GetPowerSources<RadioBattery>()` also fetches the level, charging state and battery state of the internal battery, then throws that result away. This costs needless proxy calls, and a problem reading a source nobody asked for fails the whole request.

A typed request should read only the sources that can satisfy it, so trouble in the others' readings no longer affects it. Results, their order and eager reading stay as they are. A source of an unrecognised kind is still rejected, whatever type is requested.

`GetPowerSources` currently runs every proxy source through `ConvertCurrentPowerSource`, materialises the lot with `ToList`, and only then applies `p is TPowerSource`. The filter therefore works on finished objects. By the time it decides that an internal battery is not wanted, that battery's level and both of its states have already been fetched and mapped.

The root of this is where the knowledge sits. Which tag leads to which result type is known only inside the `switch`, as a `new InternalBattery(...)` or `new RadioBattery(...)` at the end of each case. Nothing outside can ask what a source would become without actually making it, so the method has no choice but to convert first and look afterwards.

Take a sensor with an internal battery at level 80 and a radio battery at level 55, and a caller asking for `RadioBattery`. Under the present lines both type tags are read, both typed accessors are used, and two levels plus four states are fetched. The internal battery is built and then dropped, and the caller gets one radio battery with level 55. With the new lines both tags are still read, but only the radio battery's accessor, level and two states follow, and the caller gets the same single object.

The second example matters more than the saved calls. Suppose the internal battery reports a charging state that `ChargingStateMap` has no entry for. `MapValueToKey` probably throws in that case, though I should confirm that in the mapping base class. Today such an exception escapes from `ToList` and the request for the radio battery fails with it. Once the internal battery is skipped on its tag, its charging state is never asked for, and the radio battery comes back.

So I want the pairing of tag, result type and conversion to be data instead of control flow. A small nested class, `PowerSourceKind`, holds those three things, and a static array has one entry for each of the three kinds the `switch` handles. Its `Of` method reads the tag from a proxy source and returns the matching entry. The three case bodies become three small conversion methods with the same display names, accessors and mappings they have now.

The obvious smaller alternative is to leave the `switch` alone and put a second one beside it that maps a tag to a `Type`. That would work, but the two would have to be kept in step by hand, and a new kind added to only one of them would either be filtered out wrongly or fail in conversion. With a single table, adding a kind means one entry and one conversion method, and the filter and the conversion learn about it together.

Another option is to make the conversion lazy by dropping `ToList`. That would not help, because the filter would still need the converted object to test it. It would also move the proxy reads to whenever the caller enumerates, possibly after the sensor has gone offline, which defeats the online check just above. I keep the reading eager by filling a `List<TPowerSource>` before returning.

The type test has to give the same answer as `is` does today. Each conversion creates exactly the class named in its table entry, so `typeof(TPowerSource).IsAssignableFrom(kind.SourceType)` agrees with testing the finished object. A request for `IPowerSource` accepts all three kinds, a request for a concrete class accepts just that one, and a request for an interface shared by the two battery classes, if there is one, accepts both. Comparing the types for equality would break the first and last of these, so I avoid it.

An unrecognised tag needs a deliberate decision. The `default` branch throws `ArgumentOutOfRangeException` today, and since every source is converted, that happens for any requested type. I could skip such a source when a concrete class is requested, but the adapter has no idea what it is, and quietly leaving it out would hide a mismatch between proxy and adapter. `Of` throws the same exception before the type test runs, so the outcome for that case is what callers already get.

Order is preserved as well. The loop visits sources in the order the proxy returns them and appends matches as it goes, which is the order the query yields now. When nothing matches, the caller gets an empty sequence, as before. If a source that is wanted cannot be read, its exception still comes out of the call itself and not out of a later enumeration.

`CurrentPowerSource` and the listener also depend on `ConvertCurrentPowerSource`. They have no requested type to filter on, so they look up the kind and convert straight away. Each needs a local for the proxy object because it is used twice, once for the tag and once for the conversion, and I do not want to call `getCurrentPowersource` or `getPowerSource` a second time and risk getting a different object. The getter still stores the fresh value in the base property, and the listener still enqueues one event per call.

I considered keeping `ConvertCurrentPowerSource` as a thin wrapper for those two callers. It is private, so nothing outside the class can rely on it, and its name is already misleading, since it is applied to every source and not just the current one. Letting it go leaves one way to convert a source. The comment at the top names that method and says that every read converts the proxy objects, so it has to be reworded to describe the table and the selective read.

On cost, the lookup is a scan over three entries, which is negligible next to a proxy call. The table is built once, holds only static conversion methods and types, and is never modified afterwards, so listener callbacks arriving on another thread can share it with ordinary reads safely.

A test should use a fake proxy that counts its reads. With one internal and one radio battery, a request for `RadioBattery` should return a single item and leave the internal battery's level and states unread. A request for `IPowerSource` should return both in proxy order. A third case makes the internal battery's level accessor throw: the radio request should succeed while the `IPowerSource` request still fails. The last one adds a source with an unknown tag and expects `ArgumentOutOfRangeException` for both requests, so that the choice to keep rejecting it is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Exposes a sensor's power sources through a proxy power interface, checking that the sensor is
- * online at construction and before each read. Every read turns proxy power-source objects into
- * InternalBattery, RadioBattery or ExternalPower values via ConvertCurrentPowerSource, whose
- * nested mapping tables translate charging, battery and external-power states. Change events go
+ * online at construction and before each read. Proxy power-source objects become InternalBattery,
+ * RadioBattery or ExternalPower values via the PowerSourceKind table, which also lets a typed
+ * request skip sources of other kinds without reading them. Nested mapping tables translate
+ * charging, battery and external-power states. Change events go
  * through a listener bridge container built with the proxy's add and remove listener methods, and
  * the nested listener converts each proxy event and enqueues it on its event invoke queue.
  */
@@ -41,7 +42,8 @@
 					}
 					// The converted source is also stored in the base property, so each get
 					// overwrites it with a fresh read from the proxy.
-					base.CurrentPowerSource = ConvertCurrentPowerSource(proxyPower.getCurrentPowersource());
+					IPowerSourceProxy currentPower = proxyPower.getCurrentPowersource();
+					base.CurrentPowerSource = PowerSourceKind.Of(currentPower).Convert(currentPower);
 					return base.CurrentPowerSource;
 				}
 			}
@@ -89,6 +91,45 @@
 				}
 			}
 
+			/// <summary>
+			/// Ties a proxy type tag to the conversion for it and to the type that conversion creates,
+			/// so a source can be matched against a requested type before its readings are fetched.
+			/// </summary>
+			class PowerSourceKind
+			{
+				private static readonly PowerSourceKind[] kinds = new PowerSourceKind[]
+				{
+					new PowerSourceKind(PowerSourceTypeProxy.PST_InternalBattery, typeof(InternalBattery), ConvertInternalBattery),
+					new PowerSourceKind(PowerSourceTypeProxy.PST_RadioBattery, typeof(RadioBattery), ConvertRadioBattery),
+					new PowerSourceKind(PowerSourceTypeProxy.PST_ExternalPower, typeof(ExternalPower), ConvertExternalPower)
+				};
+
+				public PowerSourceTypeProxy ProxyType { get; private set; }
+
+				public Type SourceType { get; private set; }
+
+				public Func<IPowerSourceProxy, IPowerSource> Convert { get; private set; }
+
+				private PowerSourceKind(PowerSourceTypeProxy proxyType, Type sourceType, Func<IPowerSourceProxy, IPowerSource> convert)
+				{
+					ProxyType = proxyType;
+					SourceType = sourceType;
+					Convert = convert;
+				}
+
+				public static PowerSourceKind Of(IPowerSourceProxy powerSource)
+				{
+					PowerSourceTypeProxy reportedType = powerSource.getPowerSourceType();
+					PowerSourceKind kind = kinds.FirstOrDefault(k => k.ProxyType == reportedType);
+					if (kind == null)
+					{
+						// Any power-source type without an entry in the table is rejected.
+						throw new ArgumentOutOfRangeException();
+					}
+					return kind;
+				}
+			}
+
 			public SsiPower(ProxySensor sensor, ISsiInterfaceProxy interfaceProxy)
 			{
 				this.sensor = sensor;
@@ -102,31 +143,23 @@
 				currentPowerSourceChanged = new ListenerBridgeContainer<PowerSourceEventArgs, PowerSourceListener>(sensor, proxyPower.addCurrentPowerSourceChangedListener, proxyPower.removeCurrentPowerSourceChangedListener);
 			}
 
-			private static IPowerSource ConvertCurrentPowerSource(IPowerSourceProxy currentPower)
-			{
-				// The proxy's type tag picks which typed accessor is used. Level and mapped states
-				// come from that accessor, while external power carries only a state and no level.
-				switch (currentPower.getPowerSourceType())
-				{
-				case PowerSourceTypeProxy.PST_InternalBattery:
-				{
-					IInternalBatteryProxy internalBattery = IPowerSourceProxy.getInternalBattery(currentPower);
-					return new InternalBattery("Internal Battery", internalBattery.getLevel(), ChargingStateMap.Map.MapValueToKey(internalBattery.getBatteryChargingState()), StateMap.Map.MapValueToKey(internalBattery.getBatteryState()));
-				}
-				case PowerSourceTypeProxy.PST_RadioBattery:
-				{
-					IRadioBatteryProxy radioBattery = IPowerSourceProxy.getRadioBattery(currentPower);
-					return new RadioBattery("Radio Battery", radioBattery.getLevel(), ChargingStateMap.Map.MapValueToKey(radioBattery.getBatteryChargingState()), StateMap.Map.MapValueToKey(radioBattery.getBatteryState()));
-				}
-				case PowerSourceTypeProxy.PST_ExternalPower:
-				{
-					IExternalPowerProxy externalPower = IPowerSourceProxy.getExternalPower(currentPower);
-					return new ExternalPower("External Power", ExternalStateMap.Map.MapValueToKey(externalPower.getExternalPowerState()));
-				}
-				default:
-					// Any power-source type beyond the three handled cases is rejected.
-					throw new ArgumentOutOfRangeException();
-				}
+			private static IPowerSource ConvertInternalBattery(IPowerSourceProxy powerSource)
+			{
+				IInternalBatteryProxy internalBattery = IPowerSourceProxy.getInternalBattery(powerSource);
+				return new InternalBattery("Internal Battery", internalBattery.getLevel(), ChargingStateMap.Map.MapValueToKey(internalBattery.getBatteryChargingState()), StateMap.Map.MapValueToKey(internalBattery.getBatteryState()));
+			}
+
+			private static IPowerSource ConvertRadioBattery(IPowerSourceProxy powerSource)
+			{
+				IRadioBatteryProxy radioBattery = IPowerSourceProxy.getRadioBattery(powerSource);
+				return new RadioBattery("Radio Battery", radioBattery.getLevel(), ChargingStateMap.Map.MapValueToKey(radioBattery.getBatteryChargingState()), StateMap.Map.MapValueToKey(radioBattery.getBatteryState()));
+			}
+
+			private static IPowerSource ConvertExternalPower(IPowerSourceProxy powerSource)
+			{
+				// External power carries only a state and no level.
+				IExternalPowerProxy externalPower = IPowerSourceProxy.getExternalPower(powerSource);
+				return new ExternalPower("External Power", ExternalStateMap.Map.MapValueToKey(externalPower.getExternalPowerState()));
 			}
 
 			public override IEnumerable<TPowerSource> GetPowerSources<TPowerSource>()
@@ -135,12 +168,19 @@
 				{
 					throw new NotConnectedException();
 				}
-				// ToList converts every source eagerly at call time, and the type filter then
-				// keeps only sources of TPowerSource. For example, asking for RadioBattery when
-				// the sensor reports an internal and a radio battery yields just the radio one.
-				return (from p in proxyPower.getPowerSources().Select(SsiPower.ConvertCurrentPowerSource).ToList()
-					where p is TPowerSource
-					select p).Cast<TPowerSource>();
+				// Matching sources are converted eagerly at call time, and the others are skipped on
+				// their type tag alone. For example, asking for RadioBattery when the sensor reports
+				// an internal and a radio battery never reads the internal battery's level or states.
+				List<TPowerSource> matchingSources = new List<TPowerSource>();
+				foreach (IPowerSourceProxy powerSource in proxyPower.getPowerSources())
+				{
+					PowerSourceKind kind = PowerSourceKind.Of(powerSource);
+					if (typeof(TPowerSource).IsAssignableFrom(kind.SourceType))
+					{
+						matchingSources.Add((TPowerSource)kind.Convert(powerSource));
+					}
+				}
+				return matchingSources;
 			}
 
 			class PowerSourceListener : ICurrentPowerSourceChangedListenerProxy, IListenerBridge<PowerSourceEventArgs>
@@ -159,7 +199,8 @@
 					{
 						return;
 					}
-					eventInvokeQueue.Enqueue(new PowerSourceEventArgs(ConvertCurrentPowerSource(powerSourceEvent.getPowerSource())));
+					IPowerSourceProxy powerSource = powerSourceEvent.getPowerSource();
+					eventInvokeQueue.Enqueue(new PowerSourceEventArgs(PowerSourceKind.Of(powerSource).Convert(powerSource)));
 				}
 			}
 		}
